A user object built without an element keeps its plain properties in memory, but its roles and claims have nowhere to go. Adding, changing or removing either does not work, roles cannot be read, and the claims always come back as an empty list. Code that prepares a user before it is stored, or works with one that never will be, therefore cannot treat it like any other user. Roles and claims should work in memory on such a user, following the same matching rules as stored ones. Stored users and external logins stay as they are.

The class has two modes. With an element it works against the model store, and with a null element it keeps values in `_offlineValues`, a dictionary from string to string. That dictionary suits single-valued properties such as a name. It does not suit roles, which are a list, or claims, which are a list of records with five parts each. So the in-memory mode covers only half of what a user consists of.

The gap shows in the role and claim methods. `AddRole`, `GetSysRoles`, `RemoveFromRole`, `UpdateClaim` and `AddClaim` all go on to ask `EcoServiceHelper.GetAsyncSupportService` for a service, passing `_ielem`, without asking first whether there is one. With null that call probably fails, and even if it did not, there is no place where the role or claim could end up. `RemoveClaim` is plainer still: its first real statement reads `(_ielem as IObject).Properties`, which throws a `NullReferenceException` when the element is null.

`GetClaims` is the odd one out. It does check for a null element, and then returns the empty list it has just created. That answer is safe but only right as long as nobody can add a claim. Once a claim can be held in memory, an unconditional empty list becomes wrong, so this method has to change together with the writers.

This matters because users without an element are a normal thing in the program: the user manager creates them by passing null to the constructor. Code that receives one gets an `IUserNorviRen` like any other and has no reason to expect that the name works while the roles do not.

One option is to reuse `_offlineValues` and pack roles or claims into a string under a reserved key. I reject it, since it needs a separator, an escaping rule and a key that can never clash with a property name, all to imitate a list. Two typed lists next to the dictionary, `_offlineRoles` and `_offlineClaims`, say directly what they hold. Another option is to make `MustBeOnline` throw a clear exception. That would describe the limitation better, but it would leave the user just as incomplete, and it would break `GetClaims` for callers who get an empty list today.

I put the null check ahead of the `MustBeOnline` call in each method. The name of that call states a requirement which no longer applies to the in-memory case, so the in-memory branch should be finished before it is reached. In `GetClaims` this means moving the call below the branch; for a user with an element it still runs before the store is asked for anything.

For roles the rules are short. `AddRole` appends the name, even if it is already there, because a stored user gets a new `SysRole` on each call as well. `RemoveFromRole` uses `List<string>.Remove`, which drops the first equal entry and does nothing when there is none. Take a user built with null, add "Admin" and "Editor", then remove "Admin". Under the present lines the first call already passes a null element to the service lookup. Under the new lines `GetSysRoles` returns a list with "Editor" alone. If "Admin" is added twice and removed once, one "Admin" remains, which should be what a stored user shows too.

`GetSysRoles` returns a new list rather than `_offlineRoles` itself. A caller who loops over the result and calls `RemoveFromRole` inside the loop would otherwise alter the list being walked and get an `InvalidOperationException`. It would also let anyone change the roles simply by adding to the returned list, which has no effect on a stored user.

Claims need a little more thought, because a `Claim` carries more than its stored parts. It has a `Subject` and a `Properties` dictionary, and the latter can be modified. If I kept the caller's own object, an in-memory user would hold on to the identity the claim came from and would see later changes to that dictionary. `CopyClaim` builds a fresh claim from type, value, value type, issuer and original issuer, so an in-memory claim has the same content as one read from the store. `GetClaims` copies again on the way out, so a claim handed to one caller is never shared with the next.

`UpdateClaim` cannot assign a new value, since `Claim.Value` has no public setter. The in-memory branch replaces each matching entry at its own index instead. It passes the existing entry to `CopyClaim` with the value from the argument, so issuer and value type come from the claim already held, and only the value from the incoming one. Suppose the user holds type "dept" with value "sales" and issuer "A", and again "dept" with "support" and issuer "B". Updating with "dept" and "finance" leaves two claims, both valued "finance", still issued by "A" and "B" and in the same order. When no claim has the type, nothing is added, because this is an update and not an insert.

`RemoveClaim` matches on type and issuer and ignores the value, which also has to hold in memory. `RemoveAll` with that condition fits, since every match goes and not just the first. In the example above, removing a "dept" claim issued by "A" leaves the one from "B", whatever value the argument carries. Today the same call ends in the null reference described earlier. Deletability is a property of stored objects and has no counterpart in a list, so the in-memory condition does not mention it.

Behaviour for a user with an element should not move at all: each branch is entered only when `_ielem` is null and returns before the existing code. For a user without one, a freshly built object still gives an empty claims list, so anyone relying on that result keeps it. The visible difference is that role and claim calls on such a user now succeed, and what they record lives only as long as the object. I do not copy the lists into the store anywhere; a caller who later creates a stored user has to add the roles and claims there too. If an object can lose its element during its life, its in-memory lists start out empty, which seems the right answer for a user that is gone.

External logins are left out deliberately. A login ties an outside account to a user that has to be found again later, and that probably happens through the store, so a login held by a single object would look registered without being of any use. Roles and claims are different, because they are read straight from the user object at hand.

Tests can construct the class with null and need no model. They should pin that new users have no roles and no claims, that a role added twice survives one removal, and that changing the list from `GetSysRoles` leaves the user alone. For claims they should check that all five parts come back, that an update reaches every claim of the type while keeping each issuer, that removal respects the issuer, and that two calls to `GetClaims` give different `Claim` objects. The stored paths deserve one run of whatever model-backed checks exist, mainly to confirm that the in-memory rules for duplicates and removal agree with them.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private Dictionary<string, string> _offlineValues = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Role names, used only while there is no element. A name that is added twice is held
+		/// twice.
+		/// </summary>
+		private List<string> _offlineRoles = new List<string>();
+
+		/// <summary>
+		/// Claims, used only while there is no element. They are copies made by CopyClaim, never
+		/// the objects a caller passed in.
+		/// </summary>
+		private List<Claim> _offlineClaims = new List<Claim>();
+
 		public SysUserInModelImplementation(IElement ie)
 		{
 			this._ielem = ie;
@@ -162,8 +174,17 @@
 			return _ielem;
 		}
 
+		/// <summary>
+		/// Without an element, the role name is kept in memory only. It is not checked for
+		/// duplicates, just as a stored user gets a new SysRole on every call.
+		/// </summary>
 		public void AddRole(string role)
 		{
+			if (_ielem == null)
+			{
+				_offlineRoles.Add(role);
+				return;
+			}
 			MustBeOnline();
 			IAsyncSupportService asyncService = EcoServiceHelper.GetAsyncSupportService(_ielem);
 			asyncService.PerformTaskAsyncWaitUntilFinished(delegate ()
@@ -174,8 +195,15 @@
 			});
 		}
 
+		/// <summary>
+		/// The returned list is always a new one, so changing it does not change the user.
+		/// </summary>
 		public IList<string> GetSysRoles()
 		{
+			if (_ielem == null)
+			{
+				return new List<string>(_offlineRoles);
+			}
 			MustBeOnline();
 			List<string> roleNames = new List<string>();
 
@@ -196,6 +224,12 @@
 
 		public void RemoveFromRole(string role)
 		{
+			if (_ielem == null)
+			{
+				// Remove takes away the first match only, like the loop for stored roles.
+				_offlineRoles.Remove(role);
+				return;
+			}
 			MustBeOnline();
 
 			IAsyncSupportService asyncService = EcoServiceHelper.GetAsyncSupportService(_ielem);
@@ -213,8 +247,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds a new claim like the given one, but with the given value. It takes over only what
+		/// a SysUserClaim stores, so Subject and Properties are left behind.
+		/// </summary>
+		private static Claim CopyClaim(Claim claim, string value)
+		{
+			return new Claim(claim.Type, value, claim.ValueType, claim.Issuer, claim.OriginalIssuer);
+		}
+
 		public void UpdateClaim(Claim claim)
 		{
+			if (_ielem == null)
+			{
+				// The value of a Claim cannot be set, so each claim of the type is replaced in its
+				// position. Issuer and value type stay those of the claim already held.
+				for (int i = 0; i < _offlineClaims.Count; i++)
+				{
+					if (_offlineClaims[i].Type == claim.Type)
+						_offlineClaims[i] = CopyClaim(_offlineClaims[i], claim.Value);
+				}
+				return;
+			}
 			MustBeOnline();
 			IAsyncSupportService asyncService = EcoServiceHelper.GetAsyncSupportService(_ielem);
 			asyncService.PerformTaskAsyncWaitUntilFinished(delegate ()
@@ -230,8 +284,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Without an element, a copy of the claim is kept in memory only.
+		/// </summary>
 		public void AddClaim(System.Security.Claims.Claim claim)
 		{
+			if (_ielem == null)
+			{
+				_offlineClaims.Add(CopyClaim(claim, claim.Value));
+				return;
+			}
 			MustBeOnline();
 			IAsyncSupportService asyncService = EcoServiceHelper.GetAsyncSupportService(_ielem);
 			asyncService.PerformTaskAsyncWaitUntilFinished(delegate ()
@@ -246,13 +308,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Every call builds new Claim objects, with or without an element.
+		/// </summary>
 		public IList<System.Security.Claims.Claim> GetClaims()
 		{
-			MustBeOnline();
 			List<System.Security.Claims.Claim> ClaimsList = new List<System.Security.Claims.Claim>();
-			// With no element, this returns an empty list without touching the store.
-			if (_ielem == null)
+			// With no element, the claims come from memory without touching the store.
+			if (_ielem == null)
+			{
+				foreach (Claim item in _offlineClaims)
+				{
+					ClaimsList.Add(CopyClaim(item, item.Value));
+				}
 				return ClaimsList;
+			}
+			MustBeOnline();
 
 			IAsyncSupportService asyncService = EcoServiceHelper.GetAsyncSupportService(_ielem);
 			asyncService.PerformTaskAsyncWaitUntilFinished(delegate ()
@@ -272,6 +343,12 @@
 
 		public void RemoveClaim(Claim claim)
 		{
+			if (_ielem == null)
+			{
+				// Type and issuer decide, the value does not; every match is removed.
+				_offlineClaims.RemoveAll(item => item.Type == claim.Type && item.Issuer == claim.Issuer);
+				return;
+			}
 			MustBeOnline();
 			IObjectList SysUserClaims = (_ielem as IObject).Properties["SysUserClaims"] as IObjectList;
 			if (SysUserClaims == null)
